Image attachments on the contact form misbehave in several ways. Picking an image that is already attached to a full list shows the "Files limit" warning, and one path typed in different casing is attached twice. If an attached image has been deleted or cannot be opened, sending can blame the network, so the user retries for nothing. An image attached while a message is being sent disappears on success without being sent. Already attached images should be passed over quietly, unreadable ones should stop the send and be named, and only images that were sent should leave the list.

All four symptoms come from how the attachment list is treated between picking an image and finishing a send. `Files` holds plain path strings, and the code assumes that these paths stay valid and that nobody touches the collection while a request is running. Neither assumption is safe, because the image belongs to the file system and the send is awaited, so the window stays alive in the meantime.

I start with the picker. The loop in `AddFiles` tests `Files.Count >= MaxFiles` before it asks whether the path is already there. With five images attached, say `a.png` to `e.png`, choosing `a.png` again satisfies the count test first. The user gets "Maximum 5 files are allowed." although nothing new was requested and nothing needs to be dropped. If the duplicate test comes first, that path is skipped, no warning appears, and the status still reads "Selected files: 5/5".

The order matters with mixed selections too. With five attached, picking `a.png` and a new `f.png` should still warn, because `f.png` really does not fit. In the new loop `a.png` is passed over, `f.png` meets the count test, the same caution appears once and the loop breaks. With three held and four new ones chosen, two are still added and the third still triggers the warning, so the limit itself does not move.

The duplicate test has its own gap. `Files.Contains(file)` compares strings exactly, while Windows paths normally ignore case. If `C:\img\a.png` is attached and the dialog returns `C:\IMG\a.png`, the present code adds it and shows 2/5 for a single image. Passing `StringComparer.OrdinalIgnoreCase` to the `Contains` overload from LINQ keeps that at 1/5. A folder explicitly set to be case-sensitive could hold two files that differ only in casing, and one of them would be refused. I accept that, since it is rare.

The misleading error is the one that costs the user most. `Send` puts the paths into `FilePaths` and hands the request to the server client, which probably opens the files while it builds the upload. Suppose `C:\img\a.png` was attached and then deleted. If opening it throws, the general catch stores the exception message in `LastResult` and shows "Network error" with "Cannot reach server. Please try again later." Trying again later cannot help, because the path is still attached and still leads nowhere.

I want that caught before anything goes out, so `Send` now takes `attachedFiles` and runs it through `FindUnreadableFiles` first. For the deleted image the result has one entry, `LastResult` becomes "Cannot read: C:\img\a.png", the snackbar names `a.png`, and the method returns without calling the client. The title, description and topic are left as they are, so the user can remove the image or put it back and press Send again.

I considered simply asking whether each file exists, but that misses an image that exists and cannot be opened, for example because of permissions or an exclusive lock. Opening it for reading answers the real question. The probe uses the most permissive sharing flags, so it does not refuse an image merely because another program has it open in a way that still allows reading. Only `IOException` and `UnauthorizedAccessException` count as unreadable; missing files and folders fall under the first of these.

Another option would be to drop unreadable images from the list and send the rest. I decide against it, because a support message that says "see the screenshot" and arrives without one is worse than a send that stops and says why. It does mean that if the client quietly tolerates a missing path today, such a message no longer goes out until the user deals with the attachment. I think that is the right trade, and the task asks for it.

A check made before the request cannot cover everything, since an image can vanish between the probe and the moment the client reads it. So the general catch looks at `attachedFiles` once more before it blames the network. If something is unreadable by then, the same report is shown; otherwise the exception message and the "Network error" text are used exactly as now. If the connection and an image fail together, the image is reported first, which is fair because it would stop the next attempt anyway.

That second look is why `attachedFiles` is declared ahead of the `try`: the catch block needs it as well. It also gives the whole method a single picture of what this send contains. `FilePaths` is filled from that copy, and is still null when nothing is attached, so the request keeps the shape it has today.

The same copy fixes the lost image. On success the code calls `Files.Clear()`, which empties whatever the collection holds at that moment rather than what was sent. If `a.png` is attached, Send is pressed, and `b.png` is added while the call is awaited, the request carries only `a.png` but both disappear. Removing just the entries of `attachedFiles` leaves `b.png` in place for the next message. An image the user removed meanwhile is simply no longer found, and `Remove` does nothing.

I could have blocked `AddFiles` while `IsSending` is true instead. That would need another enabled state on the picker and would take away something the user can do now, whereas removing only what was sent needs no new state at all. The topic, title and description are still reset on success as before; this work concerns attachments, and I leave the text fields alone. The status still reads "OK" even when a newer image remains in the list.

The probe runs synchronously, before the first await. For at most five local images that is negligible, though a disconnected network share could hold the window for a moment. Moving it to a background thread would put an await ahead of `SelectedTopic!.Value`, and the user could then clear the topic before it is read. I prefer the short pause to that race. The view model is registered as scoped and exposed by the contact page, and neither the constructor nor any public member changes, so both keep working.

A test should pin down each symptom separately. With `Files` holding a path that does not exist, executing Send should leave the list and text intact, set `LastResult` to the text naming that path, and never reach the server. A send that completes after another path was added should leave exactly that path behind. The picker cases, a duplicate on a full list and a path in different casing, are harder to automate because `AddFiles` opens the dialog itself, so I would check those by hand.

@@ -3,8 +3,10 @@
  * a ContactTicketRequest with the client version, OS info and up to five attached image paths,
  * then posts it through the server client. Send is enabled only while no request is running and
  * all three form fields are filled, and the generated change hooks re-check this after each edit.
- * A successful send clears the form, while failures, cancellation and exceptions are reported
- * through snackbars and LastResult. Other commands copy the contact emails, open the community
+ * Attached images that can no longer be read stop the send and are named to the user. A successful
+ * send clears the form fields and detaches the images that were sent, while failures, cancellation
+ * and exceptions are reported through snackbars and LastResult. Images attached during a send stay
+ * in the list for the next message. Other commands copy the contact emails, open the community
  * link, and open a help window only for customers whose subscription is valid.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,8 +76,8 @@
     private bool _isSending;
 
     /// <summary>
-    /// Status text: the file count summary, "OK", the server error, "Cancelled" or an exception
-    /// message; Send resets it to null at the start.
+    /// Status text: the file count summary, "OK", the server error, the attachments that cannot be
+    /// read, "Cancelled" or an exception message; Send resets it to null at the start.
     /// </summary>
     [ObservableProperty]
     private string? _lastResult;
@@ -102,7 +104,9 @@
         Enum.GetValues<TicketCategory>().ToList();
 
     /// <summary>
-    /// Attached paths, which AddFiles keeps free of duplicates and at most MaxFiles long.
+    /// Attached paths, which AddFiles keeps free of duplicates and at most MaxFiles long. Paths
+    /// that differ only in casing count as duplicates, as they normally name the same file on
+    /// Windows.
     /// </summary>
     public ObservableCollection<string> Files { get; } = [];
 
@@ -203,10 +207,14 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        // The limit is checked before the duplicate test. With 3 files held and 4 new ones chosen,
-        // two are added and the third triggers the warning and stops the loop.
+        // Files already attached are passed over before the limit is checked, so choosing one again
+        // never triggers the warning. With 3 files held and 4 new ones chosen, two are added and
+        // the third triggers the warning and stops the loop.
         foreach (var file in dialog.FileNames)
         {
+            if (Files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                continue;
+
             if (Files.Count >= MaxFiles)
             {
                 _snackbarService.Caution(
@@ -215,8 +223,7 @@
                 break;
             }
 
-            if (!Files.Contains(file))
-                Files.Add(file);
+            Files.Add(file);
         }
 
         // Updated even when every chosen file was already present.
@@ -246,10 +253,23 @@
         IsSending = true;
         LastResult = null;
 
+        // Files can change while the request is awaited, so this copy records what belongs to this
+        // send. It is declared outside the try block because the catch below needs it too.
+        var attachedFiles = Files.ToList();
+
         try
         {
+            // An image may have been moved, deleted or locked since it was attached. Nothing is
+            // sent in that case, and the form stays as it is so the user can correct it.
+            var unreadableFiles = FindUnreadableFiles(attachedFiles);
+            if (unreadableFiles.Count > 0)
+            {
+                ReportUnreadableFiles(unreadableFiles);
+                return;
+            }
+
             // The null-forgiving access relies on CanSend having required a topic. Texts are
-            // trimmed, and the files are copied to a new list, or null when none are attached.
+            // trimmed, and the file list is null when none are attached.
             var request = new ContactTicketRequest
             {
                 Category = SelectedTopic!.Value,
@@ -258,7 +278,7 @@
                 ClientVersion = _applicationUpdateManager.Version,
                 ClientName = "RalroVel",
                 OsInfo = _osInfoService.GetOsInfo(),
-                FilePaths = Files.Count > 0 ? Files.ToList() : null,
+                FilePaths = attachedFiles.Count > 0 ? attachedFiles : null,
             };
 
             // A cancellation surfacing as TaskCanceledException is handled by its own catch below.
@@ -272,7 +292,7 @@
                 SelectedTopic = null;
                 Title = string.Empty;
                 Description = string.Empty;
-                Files.Clear();
+                DetachSentFiles(attachedFiles);
                 LastResult = "OK";
 
                 _snackbarService.Success(
@@ -295,6 +315,15 @@
         }
         catch (Exception ex)
         {
+            // An image can still disappear between the check above and the upload, so the
+            // attachments are looked at again before the network is blamed.
+            var lostFiles = FindUnreadableFiles(attachedFiles);
+            if (lostFiles.Count > 0)
+            {
+                ReportUnreadableFiles(lostFiles);
+                return;
+            }
+
             // The exception message is kept in LastResult, while the snackbar shows only a generic
             // message.
             LastResult = ex.Message;
@@ -308,6 +337,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the paths that cannot be opened for reading, in the order given. Missing files,
+    /// missing folders, exclusive locks and denied access all count as unreadable.
+    /// </summary>
+    private static List<string> FindUnreadableFiles(IReadOnlyList<string> paths)
+    {
+        var unreadable = new List<string>();
+
+        foreach (var path in paths)
+        {
+            try
+            {
+                // The widest sharing mode is used, so a file that another program merely has open
+                // is not rejected here.
+                using var stream = new System.IO.FileStream(
+                    path,
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                unreadable.Add(path);
+            }
+        }
+
+        return unreadable;
+    }
+
+    /// <summary>
+    /// LastResult keeps the full paths, while the snackbar shows only the file names to stay short.
+    /// </summary>
+    private void ReportUnreadableFiles(IReadOnlyList<string> paths)
+    {
+        var names = string.Join(", ", paths.Select(path => System.IO.Path.GetFileName(path)));
+
+        LastResult = $"Cannot read: {string.Join(", ", paths)}";
+        _snackbarService.Error(
+            "Cannot read attached files",
+            $"Your message was not sent. Restore or remove these files and try again: {names}");
+    }
+
+    /// <summary>
+    /// Removes only the given paths, so an image attached while the request was running is kept.
+    /// </summary>
+    private void DetachSentFiles(IReadOnlyList<string> sentFiles)
+    {
+        // Remove does nothing for a path the user has already taken out of the list.
+        foreach (var file in sentFiles)
+            Files.Remove(file);
+    }
+
     [RelayCommand]
     private void Join()
     {
